While a building is under construction and the alliance boost is still recharging, the speed-up controller shows nothing at all, so a player with a boost on its way sees the same thing as a player who has none. We want an optional display that stands in for the button during that wait and gives way to it the moment the boost is ready. Scene authors should also be able to limit it to the final seconds of the wait, since a long recharge may not be worth announcing. Scenes that set up neither must behave as they do today.

The controller has one visible output, the button container. In Update it sets the availability flag by comparing server time with the boost's NextBoostReady, then shows the button only when the building is constructing and that flag is true. Everything else collapses into a hidden button: no construction, no boost, or a boost that is simply not ready yet. The last case is the one worth separating, because the code already holds the ready time and does nothing with it beyond a yes or no.

The need is therefore a second container with its own condition: construction is running, a boost has been fetched, and that boost is not ready. I make it a public Transform next to speedUpButtonContainer, since that is how the button is already wired, and call it cooldownContainer. A second public field, cooldownNoticeSeconds, narrows the display to the end of the wait. Its natural default of zero means no narrowing, so an author who only assigns the container gets the whole recharge covered.

I considered showing the remaining time as text. That would tie this class to a particular text component and to a format for durations, neither of which it deals with now. A container leaves the look to the scene, and whatever is placed inside can be an icon, a label or an animation. I also considered keeping the button visible but disabled during the wait, but that changes what the existing container means, and the example station code attaches a UIButton directly to it. A separate object leaves that contract alone.

The condition has to be computed where the boost is known to exist. The availability flag keeps its last value while _boost is null, and it starts out false, so "not available" alone is not proof of a recharge: a player without any boost would be told to wait for one. I start a local isCoolingDown at false every frame and raise it only inside the existing _boost check, after the flag has been refreshed. With no boost the new display stays hidden, whatever the flag remembers.

Take a building under construction with NextBoostReady at 12:00:00. At 11:58:00 the present comparison gives false, so the button is off and nothing else is drawn. With the new lines and a notice of zero, the button is still off and the cooldown container is on. With a notice of 60, server time plus 60 seconds is 11:59:00, which is before 12:00:00, so the container stays off. It comes on at 11:59:00, where the sum equals the ready time, and at 12:00:00 the flag turns true, the container goes off and the button comes on.

The two containers can never both be requested in the same frame, because the cooldown condition includes the negation of the very flag the button requires. The notice check reads server time a second time, so the clock may move slightly between the two reads. That does not matter for exclusivity: the flag settles which side is eligible, and the second read only decides whether the notice has begun. I also read IsConstructing once into a local so both containers act on the same answer.

Compatibility rests on the new container being optional. The example station adds the controller in code and assigns only speedUpButtonContainer, so an unassigned cooldownContainer has to be an ordinary state and not an error. I route every change of the new container through one small helper that does nothing when it is empty. The button's own expression is unchanged in meaning, so a scene without the new container looks as it does today.

The button is also hidden outside Update, in OnDisable and in the branch of TryShowBoost taken when the own planet has no visual. Both need to hide the cooldown container too. OnDisable matters most, since Update no longer runs on a disabled controller and a container sitting elsewhere in the hierarchy would otherwise stay on screen. The placement of the new object deserves a remark as well: if it were a child of the button container it would be inactive exactly when it is wanted, so I say so beside the field.

I leave the fetching of boosts alone. As the header says, they are fetched when TryShowBoost finds the building constructing, and the new display depends on that result just as the button does. Until the callback delivers a boost, nothing is claimed about a recharge. The header comment says that Update toggles the button, which becomes incomplete, so it should mention the cooldown display too.

A test should pin the boundaries: one moment before the notice begins, exactly at its start, and exactly at the ready time, with both containers checked each time. It should also cover a zero notice, a building that is not constructing, a null boost, a disabled controller, and a controller whose cooldown container is never assigned. The last one guards existing setups, and the null boost guards against promising something the player does not have.

@@ -3,7 +3,8 @@
  * under construction and the player's PlanetCultivator alliance boost is ready. A confirmed
  * headquarters upgrade calls TryShowBoost. It finds the visual, makes this object follow it and,
  * if the building is constructing, fetches the boosts. Update then compares the boost's ready time
- * with server time each frame and toggles the button.
+ * with server time each frame and toggles the button. While the boost is still recharging, the
+ * optional cooldown display takes the button's place.
  */
 using Common.Enum;
 using CommonData.EntityCommons;
@@ -24,6 +25,15 @@
     {
         public Transform speedUpButtonContainer;
 
+        // Optional. Shown instead of the button while the building is constructing and the boost is
+        // still recharging. If it is not assigned, nothing is shown during that time. It must not
+        // be a child of speedUpButtonContainer, which is inactive whenever this one is needed.
+        public Transform cooldownContainer;
+
+        // Limits the cooldown display to this many seconds before the boost is ready. Zero or less
+        // shows it for the whole cooldown.
+        public float cooldownNoticeSeconds;
+
         private BuildingConstruction _buildingConstruction;
 
         private bool _isBoostAvailable;
@@ -39,22 +49,29 @@
 
         private void Update()
         {
+            // Unlike the availability flag, this starts over each frame, so that a player without
+            // a boost is never shown a cooldown.
+            bool isCoolingDown = false;
             if (_boost != null)
             {
                 // The availability flag keeps its last value while no boost has been fetched.
                 _isBoostAvailable = ServerTime.UtcNow >= _boost.NextBoostReady;
+                isCoolingDown = !_isBoostAvailable && IsCooldownNoticeDue();
             }
 
             // Nothing is toggled until TryShowBoost has run at least once.
             if (_isInitialized && _buildingConstruction != null)
             {
-                speedUpButtonContainer.gameObject.SetState(_buildingConstruction.IsConstructing && _isBoostAvailable);
+                bool isConstructing = _buildingConstruction.IsConstructing;
+                speedUpButtonContainer.gameObject.SetState(isConstructing && _isBoostAvailable);
+                SetCooldownState(isConstructing && isCoolingDown);
             }
         }
 
         private void OnDisable()
         {
             speedUpButtonContainer.SetState(false);
+            SetCooldownState(false);
         }
 
         private void OnDestroy()
@@ -90,8 +107,28 @@
             else
             {
                 speedUpButtonContainer.SetState(false);
+                SetCooldownState(false);
             }
             _isInitialized = true;
+        }
+
+        private bool IsCooldownNoticeDue()
+        {
+            // Only called with a fetched boost that is not ready yet.
+            if (cooldownNoticeSeconds <= 0f)
+            {
+                return true;
+            }
+            return ServerTime.UtcNow.AddSeconds(cooldownNoticeSeconds) >= _boost.NextBoostReady;
+        }
+
+        private void SetCooldownState(bool isVisible)
+        {
+            // The container is optional, so scenes without one are left alone.
+            if (cooldownContainer != null)
+            {
+                cooldownContainer.SetState(isVisible);
+            }
         }
 
         private void IsBoostAvailable()
